Every GIF exported from the preview loops forever. There is no way to make an animation that plays a set number of times and then stops, which is what many users want for banners, reaction clips or anything shown once. The control that does the export should let the page choose the loop count, settable from XAML as `RepeatCount`. Zero should mean loop forever, and leaving it unset must produce exactly the files made today. A negative count makes no sense and should be refused when it is set, not turned into a broken file.

The export handler asks the user for a file, starts a `QuarafenGif.AnimatedGifEncoder` on the chosen stream, and then calls `encoder.SetRepeat(0)`. It does this before it sets transparency and walks the frames. That literal zero is the only thing that decides how the finished animation loops. Nothing on the control or in the handler can change it, so every file loops without end.

The decision itself is not wrong. Looping forever is a fine default for a preview tool, and I do not want to change what an ordinary export produces. What is missing is a way for the hosting page to ask for something else. The loop count belongs to the output file, just as the file name and the frame delays do. It is not a property of any single frame, so it has no natural home on the frames the handler enumerates.

I could put the setting on `GifViewModel`, next to `Background`. But that type is defined elsewhere and probably shared with other views. Adding a member there reaches outside the control that does the export, and the loop count has nothing to do with the frames or their colours. The handler already takes the dialog settings and encoder options on its own account. So the option belongs on `GifPreView`, which is a `UserControl`.

Because it should be settable from XAML and bindable, I am making it a dependency property named `RepeatCount`. It is an `int` registered with a default of 0. The default matters most. With nothing set, the handler reads 0 and passes it to `SetRepeat`, which is byte for byte the call made today. Every existing page that hosts the control gets the same files as before.

The handler reads the property once into a local before it calls `SetRepeat`. Then it passes that local instead of the literal. The export runs synchronously in the click handler, so the value cannot change halfway through. Reading it once still keeps the call easy to follow.

Negative values need a decision. The property metadata here only takes a changed callback and the default value. No validation callback is available, so a bad value cannot be refused before it is stored. I could leave negatives alone and forward them to the encoder. But what that encoder does with a negative repeat is not something this file shows me. It might write no loop block, or something odd, and the property's documentation would then be promising behaviour I cannot vouch for.

So I am refusing negatives in the changed callback. The callback puts the old value back and then throws `ArgumentOutOfRangeException` naming `RepeatCount`. Putting the old value back runs the callback again, but that second pass sees a non-negative new value and returns quietly, so it cannot recurse further. The caller that tried to set, say, -2 gets an exception, and the property still holds whatever valid count it had.

I also have to be careful about what a positive count promises. The number is written into the file as its loop count. Viewers do not all agree on whether a count of n means n plays or n repeats after the first. So the documentation says the value is the loop count stored in the file and that 0 loops forever. It does not claim an exact number of plays. That is honest, and it still gives users the control they asked for.

Two examples show the difference. With `RepeatCount` unset, the old code calls `SetRepeat(0)` and the new code reads 0 from the property and calls `SetRepeat(0)`. The file is identical. With `RepeatCount="3"` in the page's XAML, the old code has no such property, so the markup would not even load, and the export would still pass 0. The new code passes 3 and the animation stops after its loops. Setting -2 from code throws, and the property keeps its previous value, 0 by default, so a later export still loops forever.

Other parts of the file need matching updates. The header comment describes what the export writes. It should now say the loop count comes from the control rather than implying a fixed behaviour. The summary on `stop_Click` explains which frames are left out and where the bitmaps come from, and it gains a sentence on where the loop count comes from. Nothing about frame selection, the background swap, the transparency flag or the delay conversion changes. `GetClickedItem` is untouched.

For tests, I want to pin down a few things. A fresh `GifPreView` reports a `RepeatCount` of 0. Setting 3 reads back as 3. Setting -1 throws `ArgumentOutOfRangeException` and leaves the earlier value in place, including when that earlier value was non-zero. An end-to-end check would export to a memory stream and inspect the loop count in the file's application extension block, expecting 0 by default and the chosen value otherwise. That test needs the encoder and a live visual tree, so the property tests are the cheap part to automate first.

The property's name and default are the only surface a caller notices. Existing callers neither set it nor depend on its absence, so nothing that compiles today breaks. The exception on negative values is new, but it can only come from code that sets the new property, so no current path can hit it.

@@ -2,6 +2,8 @@
  * Writes the frames shown in the preview list to a GIF file chosen by the user. The export reads
  * the GifViewModel in the DataContext, finds each frame's generated container in PaperLBX, renders
  * its content into a bitmap and hands it to the encoder with the frame's delay in milliseconds.
+ * The loop count written to the file comes from the control's RepeatCount property, where the
+ * default of 0 loops forever.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,43 @@
             // Required to initialize variables
             InitializeComponent();
         }
+
+        #region 循环次数
+        /// <summary>
+        /// The loop count written to the exported GIF. The default of 0 loops forever, which is
+        /// what every export did before this option existed; a positive value is stored as the
+        /// file's loop count, so viewers stop after that many loops (how they count them is up to
+        /// the viewer). Negative values are refused: setting one throws and keeps the old value.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return (int)GetValue(RepeatCountProperty); }
+            set { SetValue(RepeatCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatCountProperty =
+            DependencyProperty.Register("RepeatCount", typeof(int), typeof(GifPreView),
+                new PropertyMetadata(0, OnRepeatCountChanged));
+
+        private static void OnRepeatCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as GifPreView;
+            int newValue = (int)e.NewValue;
+            if (newValue < 0)
+            {
+                // The metadata offers only a changed callback, so put the old value back first;
+                // that second pass sees a non-negative value and returns without recursing.
+                view.RepeatCount = (int)e.OldValue;
+                throw new ArgumentOutOfRangeException("RepeatCount", "RepeatCount 不能为负数");
+            }
+        }
+        #endregion
+
         #region 导出GIF
         /// <summary>
         /// Frames with a Delay of zero are left out of the file, and each bitmap is taken from the
-        /// element the list generated for that frame.
+        /// element the list generated for that frame. The file's loop count is read once from
+        /// RepeatCount before any frame is written.
         /// </summary>
         private void stop_Click(object sender, RoutedEventArgs e)
         {
@@ -44,7 +79,9 @@
 
                     QuarafenGif.AnimatedGifEncoder encoder = new QuarafenGif.AnimatedGifEncoder();
                     encoder.Start(stream);
-                    encoder.SetRepeat(0);
+                    // 0 (the default) loops forever; a positive value limits the loops.
+                    int repeat = this.RepeatCount;
+                    encoder.SetRepeat(repeat);
                     //防止透明背景时，白色作为背景色
                     if (viewmodel.Background == Color.FromArgb(0, 255, 255, 255))
                         viewmodel.Background = Color.FromArgb(0, 0, 0, 0);
